The check-in model only holds raw values. Any code that wants to know whether a guest is still in house, has left, belongs to a team or is the main order has to compare the raw code strings itself. The same goes for working out what the guest owes or how many nights the stay covers. The comments list the codes, but nothing enforces them, and stray whitespace or letter case silently breaks such comparisons. The model should answer these everyday front-desk questions itself, in one consistent way, without changing any existing field.

Today the class is a plain bag of auto-properties: strings for the state and marker codes, nullable floats for the money fields, and nullable `DateTime`s for the check-in, due-out, out and team times. The only knowledge of what the codes mean lives in the XML comments. `_in_state` is documented as [T.入住,L.离店,W.等待], `_group_mark` as [T.团队,其他非团队] and `_main_mark` as [零散,主单,附属]. Anyone consuming a `CheckinFeatModel` must repeat those literals and the comparison logic. The same is true of arithmetic such as summing `_roomfee` and `_consume`, or counting nights from `_checkin_time`.

The weak spot is how the strings get filled. The known construction path assigns them straight from `dic.Value.ToString()`. If the underlying columns are fixed-width, a value like "T " probably arrives with padding, and a naive `== "T"` check misses it. Putting the interpretation in the model means there is a single place that trims and compares. It stops being something each screen gets slightly wrong.

I want the additions to be methods, not get-only properties. A model like this is very likely bound to grids or serialized somewhere. Extra read-only properties would show up as new columns or new JSON fields and change what existing consumers see. Methods are invisible to reflection-based binding of properties, so the shape of the data stays exactly as it is. Every existing setter and the assignment code that uses them keep compiling and behaving the same.

For the state codes I add `IsInHouse()` and `IsLeft()` next to `_in_state`. I add `IsMainOrder()` next to `_main_mark` and `IsTeam()` next to `_group_mark`. Each delegates to a private static `MatchCode(value, code)`. It returns false for null and otherwise compares the trimmed value to the code, ignoring case. A null `_in_state` therefore simply reports false from both state checks, never throws. A value such as "t" or " T" counts as in house. The waiting state gets no helper yet. Nothing in the model relates to it beyond the comment, and I would rather not add unused surface.

For money I add `TotalArrears()` beside `_jys`. It returns `(_roomfee ?? 0f) + (_consume ?? 0f)`. Treating a missing amount as zero matches what the current filling code already produces in practice, because `Convert.ToSingle(null)` yields 0. A model built with `_roomfee` = 268 and `_consume` = 35.5 gives 303.5. A model with only `_consume` = 12 and `_roomfee` left null gives 12 instead of forcing the caller to handle a null. I deliberately leave `_jys` out of the sum. It is a balance, not a charge, and folding it in would mean guessing at a sign convention the code does not state.

For time I add `StayNights()` beside `_out_time`, and `TeamStayNights()` plus the shared helper after `_team_out_time`. A stay is counted in calendar nights, using the date parts only. Check-in at 2024-05-01 14:00 with a due-out of 2024-05-03 12:00 is two nights, even though the elapsed time is under 48 hours. Plain `TimeSpan.Days` on the raw difference would give 1 there, which is the wrong answer at a hotel desk. That is why `NightsBetween` subtracts `.Date` values.

`StayNights()` uses `_out_time` when the guest has actually left and falls back to `_due_outtime` otherwise. So the same call answers "how long did they stay" for departed guests and "how long are they booked" for guests still in house. If `_checkin_time` is null, or neither end time is set, it returns null rather than inventing a number. A same-day departure gives 0. An out time earlier than the check-in, which can only be bad data, is clamped to 0 rather than going negative. `TeamStayNights()` applies the same rule to `_team_in_time` and `_team_out_time` without any fallback, since the team fields have no due-out counterpart.

`IsOverdue(now)` combines the two ideas. It is true only when the guest is in house, `_due_outtime` has a value and that value is earlier than the supplied moment. I take `now` as a parameter instead of reading the clock inside. That keeps the model free of hidden time dependencies and makes it trivially testable. A guest with state "T" and due-out 2024-05-03 12:00 is overdue at 2024-05-03 13:00 and not at 11:00. The same guest with state "L" is never reported overdue, whatever the times.

Where everything goes follows the file's layout. Each helper sits in the section of the fields it reads, with a Chinese summary comment in the same style as the existing ones. The private statics go at the end of the team time section so they are not mixed into the public list of fields. I keep the file's `Nullable< DateTime>` spelling in the helper's signature so the new code reads like the old. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Nothing else in the class has to change, and no existing comment becomes false. The field names that other code depends on are untouched. The methods only read state and never write it. The existing assignment pattern, setting each field from dictionary values and casting to `DateTime?`, keeps working unchanged.

A test should pin down the padded and lower-case codes, such as " T" and "t" for in house and "T " for team. It should show that null codes give false rather than an exception. The 14:00-to-12:00 two-night case confirms calendar-night counting, and a same-day stay gives 0. Out time before check-in clamps to 0, and missing check-in gives null. The fallback from `_out_time` to `_due_outtime` needs its own case. So does the null-to-zero behaviour of `TotalArrears()`. `IsOverdue` needs checks for a departed guest, a missing due-out, and the one-hour-before and one-hour-after boundary around the due time.

@@ -20,6 +20,20 @@
         /// 客人状态[T.入住,L.离店,W.等待]
         /// </summary>
         public string _in_state { get; set; }
+        /// <summary>
+        /// 是否在住(客人状态为T)
+        /// </summary>
+        public bool IsInHouse()
+        {
+            return MatchCode(_in_state, "T");
+        }
+        /// <summary>
+        /// 是否已离店(客人状态为L)
+        /// </summary>
+        public bool IsLeft()
+        {
+            return MatchCode(_in_state, "L");
+        }
 
         /// <summary>
         /// 发票抬头状态[已开票.开票,未开票.未开票]
@@ -30,9 +44,23 @@
         /// </summary>
         public string _main_mark { get; set; }
         /// <summary>
+        /// 是否为主单
+        /// </summary>
+        public bool IsMainOrder()
+        {
+            return MatchCode(_main_mark, "主单");
+        }
+        /// <summary>
         /// 团队标记[T.团队,其他非团队]
         /// </summary>
         public string _group_mark { get; set; }
+        /// <summary>
+        /// 是否为团队(团队标记为T)
+        /// </summary>
+        public bool IsTeam()
+        {
+            return MatchCode(_group_mark, "T");
+        }
         /// <summary>
         /// 关联订单(主单的ordrno与之对应)
         /// </summary>
@@ -49,6 +77,13 @@
         /// 结余
         /// </summary>
         public Nullable< float> _jys { get; set; }
+        /// <summary>
+        /// 欠款合计(房费+其他欠款,空值按0计)
+        /// </summary>
+        public float TotalArrears()
+        {
+            return (_roomfee ?? 0f) + (_consume ?? 0f);
+        }
         /// <summary>
         /// 收银员
         /// </summary>
@@ -82,6 +117,20 @@
         /// </summary>
         public Nullable< DateTime> _out_time { get; set; }
         /// <summary>
+        /// 入住晚数(已离店按离店时间,否则按预离时间;无法计算时为空)
+        /// </summary>
+        public int? StayNights()
+        {
+            return NightsBetween(_checkin_time, _out_time.HasValue ? _out_time : _due_outtime);
+        }
+        /// <summary>
+        /// 是否超时未离(在住且预离时间早于指定时间)
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return IsInHouse() && _due_outtime.HasValue && _due_outtime.Value < now;
+        }
+        /// <summary>
         /// 团队入住时间
         /// </summary>
         public Nullable< DateTime> _team_in_time { get; set; }
@@ -89,6 +138,32 @@
         /// 团队离店时间
         /// </summary>
         public Nullable< DateTime> _team_out_time { get; set; }
+        /// <summary>
+        /// 团队入住晚数(无法计算时为空)
+        /// </summary>
+        public int? TeamStayNights()
+        {
+            return NightsBetween(_team_in_time, _team_out_time);
+        }
+        /// <summary>
+        /// 按日期计算间隔晚数,结束早于开始时按0计
+        /// </summary>
+        private static int? NightsBetween(Nullable< DateTime> start, Nullable< DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            int nights = (end.Value.Date - start.Value.Date).Days;
+            return nights < 0 ? 0 : nights;
+        }
+        /// <summary>
+        /// 比较状态代码(去除空格,忽略大小写)
+        /// </summary>
+        private static bool MatchCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// 实际房型
         /// </summary>
